The start text that follows a jackpot win does not stay tied to the win that asked for it. If the effect is stopped, or a new result is set, while the text is still waiting, the text and its sound still turn up later, over an empty or failed display, or twice. If the game object is deactivated during the wait, the text never comes at all.

A waiting start text should be dropped as soon as its result is cleared or replaced. It should survive deactivation, continuing with the time left once the object is active again.

On a success the setter calls StartCoroutine on ShowStartText and throws the result away. ShowStartText waits for startTextDelay seconds and then goes straight to turning on textContainer. Nothing between those two moments knows that a text is waiting. The only record of it is the running coroutine, and no code holds a handle to it or can ask it to stop.

Stop shows the gap most plainly. It turns textContainer off and emptyContainer on, which is right if the text is already showing, but does nothing about a text that is about to show. Setting isSuccess runs Stop first, so a new result inherits the same hole: the display is cleared, the new container comes up, and the earlier wait carries on underneath. The one check after the wait asks whether textContainer exists, not whether the win is still the current result.

Take startTextDelay at 1 second. isSuccess is set to true at time 0 and to false at 0.4. Under the present lines the fail result appears at 0.4, and at about 1.0 the start text and the jackpot sound arrive on top of it. With the wait cancelled in Stop, the assignment at 0.4 drops the text, and nothing further happens at 1.0. A bare call to Stop at 0.4 behaves the same way: the empty container stays alone on screen.

Two wins in quick succession are the quieter case. With true set at 0 and again at 0.5, two coroutines run today. The first brings the text up at about 1.0, half a second after the second win, and the other plays the sound again at about 1.5. I want one text and one sound, at about 1.5, counted from the latest win. That is a timing change a caller could notice, but it follows directly from the text belonging to the result that asked for it.

Deactivation fails in the opposite direction. Unity ends a behaviour's coroutines when its game object is deactivated and does not bring them back. If the object goes inactive 0.3 seconds into a 1 second wait, the remaining 0.7 seconds are lost, and reactivating it never brings the text. Setting a success on an object that has already been initialised but is currently inactive is no better, because Unity refuses to start a coroutine there and logs an error.

So cancelling alone is not enough; the wait has to live somewhere other than inside the coroutine. I keep two fields, startTextPending and startTextRemaining. The coroutine only counts the remaining time down, and OnEnable starts it again if a text is still pending. In the example above, the count stands at about 0.7 while the object is inactive and resumes from there. When the object is inactive at the moment of a success, the same path applies: the pending state is recorded, no coroutine is started, and OnEnable picks it up later.

I considered moving the countdown into Update, which would pause and resume without any restart. The trouble is that Update also stops when only the component is disabled, whereas a coroutine keeps going in that case, so the text would stop appearing in a situation where it appears now. Keeping a coroutine avoids that. It does mean OnEnable can run while the old coroutine is still alive, after the component is switched off and on with the object active throughout. RunStartText therefore stops any running ShowStartText before starting one, and the count is never decremented by two at once.

For the cancelling itself, StopAllCoroutines would be shorter, but it would also end any coroutine that other code has started on this component. I still have to check whether anything does that, and I would rather not depend on the answer. Starting and stopping by method name limits the effect to ShowStartText and needs no stored handle. The cost is a method name in a string, which stays within two small helpers next to the method itself.

The shape of the loop matters for short delays. WaitForSeconds always yields, so even a delay of 0 shows the text on a later frame and not inside the setter. A plain while loop would skip the yield at 0 and show the text before the setter has finished. I use a do-while, which yields once and then subtracts Time.deltaTime, so a zero delay still waits for a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game keeps holding the text back.

If there is no StartText child, there is nothing to wait for, so ScheduleStartText returns without marking anything pending. That also covers a success set before Awake has found the children: the field is still null, nothing is recorded, and no lone text pops up on first activation. The check after the wait stays, since the child could be destroyed in the meantime. GameScene looks this object up with GameObject.Find, which returns only active objects, so its first contact is probably with an initialised one.

Tests should pin a win followed by a fail inside the delay, a win followed by Stop, and two wins inside the delay giving one sound timed from the second. They should also deactivate the object partway through and check that the text arrives after the remaining time, not the full delay. An undisturbed win should still show its text after startTextDelay. Stop leaves the value of isSuccess alone, and I note that in its summary because the name could suggest otherwise.

@@ -3,6 +3,10 @@
  * sound after a delay. Awake finds the Success, Fail and StartText children by name and hides
  * them. Setting isSuccess first runs Stop, which hides all three and shows emptyContainer, then
  * turns on the chosen container and hides emptyContainer again.
+ *
+ * The start text belongs to the result that asked for it. Stop, and so every new result, drops a
+ * start text that is still waiting. If the game object is deactivated during the wait, the
+ * countdown stands still and OnEnable carries on with the time that is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +25,17 @@
 
     private bool _success = false;
 
+    /// <summary>
+    /// True from a successful result until its start text is shown or dropped by Stop.
+    /// </summary>
+    private bool startTextPending = false;
+
+    /// <summary>
+    /// Seconds left before a pending start text appears. Kept outside the coroutine because
+    /// deactivating the game object ends the coroutine.
+    /// </summary>
+    private float startTextRemaining = 0f;
+
     public bool isSuccess
     {
         get { return _success; }
@@ -36,7 +51,7 @@
 
                 // StartText appears only after startTextDelay seconds; the fail path shows no
                 // text.
-                StartCoroutine(this.ShowStartText());
+                this.ScheduleStartText();
             }
             else
             {
@@ -76,6 +91,17 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Unity does not resume coroutines after a deactivation, so a waiting text is restarted.
+        if (startTextPending)
+            this.RunStartText();
+    }
+
+    /// <summary>
+    /// Clears the shown result and drops a start text that is still waiting. isSuccess keeps its
+    /// last value.
+    /// </summary>
     public void Stop()
     {
         if (successContainer)
@@ -84,15 +110,52 @@
         if (failContainer)
             failContainer.SetActive(false);
 
+        this.CancelStartText();
         if (textContainer)
             textContainer.SetActive(false);
 
         emptyContainer.SetActive(true);
     }
 
+    private void ScheduleStartText()
+    {
+        // Without a StartText child there is nothing to wait for.
+        if (!textContainer)
+            return;
+
+        startTextPending = true;
+        startTextRemaining = startTextDelay;
+        this.RunStartText();
+    }
+
+    private void RunStartText()
+    {
+        // Disabling only the component leaves the coroutine running, so never start a second one.
+        StopCoroutine("ShowStartText");
+
+        // An inactive game object cannot run coroutines; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("ShowStartText");
+    }
+
+    private void CancelStartText()
+    {
+        startTextPending = false;
+        startTextRemaining = 0f;
+        StopCoroutine("ShowStartText");
+    }
+
     IEnumerator ShowStartText()
     {
-        yield return new WaitForSeconds(startTextDelay);
+        // Yields at least once, so even a zero delay shows the text on a later frame.
+        do
+        {
+            yield return null;
+            startTextRemaining -= Time.deltaTime;
+        }
+        while (startTextRemaining > 0f);
+
+        startTextPending = false;
 
         if (textContainer)
         {
